The update manager lets the user pick an install drive and shows the total size of the selected programs, but nothing says whether that selection actually fits. A user can choose a nearly full drive, start the install and only learn of the problem when an installer fails partway through. The window needs to show how much space is free on the chosen drive and whether the selected programs fit. Programs whose install path cannot be overridden still go to the Program Files drive, so the check must account for them there.

Today `UpdateMgr` keeps two pieces of state that belong together but are never compared. `SelectedDrive` holds the root of the chosen drive, such as "C:\", and starts out as the root of the Program Files folder. `UpdateSelectedSize` sums `ConfigSel.InstalledSize` over the selected programs into `_sizeSelected` and raises a change for `SizeSelected`. The window can show both values, but there is no way to learn from the manager whether the chosen drive has room. The only drive information it offers is `FixedDrives`, which lists fixed, ready drives by name and nothing else.

A plain comparison of `SizeSelected` against the free space on `SelectedDrive` would be wrong. `StartInstall` only redirects a program to the chosen drive when `ConfigSel.InstallPathOverridable` is true and `SelectedDrive` is not empty. It then sets `DesiredInstallDrive` to `SelectedDrive[0]`. Every other program keeps its own location, which is probably under Program Files. So the selection's bytes split across two drives: the overridable programs land on the selected drive and the rest land on the Program Files drive. The check has to respect that split, or it will pass a selection that overflows C: while D: has plenty of room.

I keep `UpdateSelectedSize` as the one place that walks the selection for sizes. Next to `_sizeSelected` it fills two new fields, `_sizeOnSelectedDrive` and `_sizeOnProgramFilesDrive`. Each program's `InstalledSize` goes into one of them according to `InstallPathOverridable`, the same test `StartInstall` uses. `_sizeSelected` is still the plain total, so `SizeSelected` gives exactly what it gives today. The method then also raises a change for the new space flag, because the flag depends on these sums.

The free space itself I do not cache. Disks fill and empty while the window is open, so a new `SelectedDriveFreeSpace` property reads `DriveInfo.AvailableFreeSpace` each time it is asked. I use `AvailableFreeSpace` and not `TotalFreeSpace` because quotas apply to the user running the installer. A new `HasEnoughSpace` property combines the stored per-drive sums with live free space. So it is "as of UpdateSelectedSize" for the sizes, just like `SizeSelected`, and current for the disks. I considered keeping a stored bool that is refreshed in `UpdateSelectedSize`. But it would go stale when the drive changes, and then the `SelectedDrive` setter would have to repeat the size walk.

The Program Files root is computed inline in the `SelectedDrive` getter today. I move that expression into a private static `ProgramFilesDrive` property and make the getter use it, which keeps the initial value unchanged. `HasEnoughSpace` needs the same root to know where the non-overridable programs go, and I do not want two copies of the `Path.GetPathRoot(Environment.GetFolderPath(...))` expression.

When the selected drive and the Program Files drive are the same, the two sums must be added and checked together against one free-space figure. Checking each sum alone against the same drive would pass a selection that needs their total. The drive test compares only the first character, case-insensitively, because `StartInstall` passes `SelectedDrive[0]` to the installers. "d:\" and "D:\" name the same target. A name like "D:" without the backslash still points at D. If `SelectedDrive` has been set to an empty string, `StartInstall` overrides nothing, so every program stays put. In that case I treat the selected drive as the Program Files drive, and the whole total is checked there.

Reading the free space can fail in several ways. `DriveInfo` throws for a null or malformed name. A drive that is not ready throws on `AvailableFreeSpace`, and access can be refused. `GetSupportedModels` already handles a similar system query by catching `Exception` and returning an empty result. I follow that and return 0 from a private `GetFreeSpace` helper. I also check `IsReady` first so that a missing or not-ready drive does not rely on an exception. Reporting 0 free has a useful effect: any non-empty selection aimed at an unreadable drive counts as not fitting. That is the safe answer for the user.

An empty selection fits trivially. Both sums are 0, and 0 is not greater than any free space, including the 0 from an unreadable drive. So `HasEnoughSpace` is true when nothing is selected, which matches `IsSelected` being false. A warning beside an empty list would only confuse.

The `SelectedDrive` setter raises changes for `SelectedDriveFreeSpace` and `HasEnoughSpace` along with `SelectedDrive`, so bound controls update as soon as the user picks another drive. The getter's lazy default raises nothing, as before. The manager holds no WPF types, so these are plain property names for the window to bind to. `StartInstall` does not refuse to run when space is short. Whether to block, warn or let the user proceed is the window's decision, and callers that install today must keep working as they do. Code that sets `SelectedDrive` to "D:\" and then installs behaves exactly as before.

Here is an example with the selected drive D:\ and the Program Files drive C:\. One program is overridable with an `InstalledSize` of 3,000,000 and one is not, also 3,000,000. D: has 4,000,000 bytes free and C: has 2,000,000. Under the present lines the manager reports `SizeSelected` as 6,000,000 and nothing more, and the install starts. Under the new lines `_sizeOnSelectedDrive` is 3,000,000, which fits in 4,000,000. `_sizeOnProgramFilesDrive` is 3,000,000, which does not fit in 2,000,000, so `HasEnoughSpace` is false. The naive total against D: would also say false, but only by chance. With 7,000,000 free on D: it would say true while C: still overflows.

The second example uses the same two programs with the selected drive set back to "c:\". The drives match on the letter, so 6,000,000 is checked against C:'s 2,000,000, and the flag is false. With 7,000,000 free on C: it becomes true, and it still is true if one of the programs were 4,000,000 and the other 3,000,000. Checking each sum against C: on its own would miss a total larger than the free space.

A test should pin down the split and the same-drive addition without depending on the machine's disks. The easiest way is to select nothing and assert that `HasEnoughSpace` is true even after setting `SelectedDrive` to a drive that probably does not exist. Tests should also check that `SelectedDriveFreeSpace` returns 0 for such a drive rather than throwing. Setting `SelectedDrive` should raise `PropertyChanged` for `SelectedDriveFreeSpace` and `HasEnoughSpace`, and `UpdateSelectedSize` should raise it for `HasEnoughSpace`. The existing assertions stay as they are: `SizeSelected` still equals 6,000,000 for the current selection, and `TimeSelected` is untouched.

@@ -34,6 +34,8 @@
         private bool _isConfigLoaded;
         private string _selectedDrive;
         private ulong _sizeSelected;
+        private ulong _sizeOnSelectedDrive;
+        private ulong _sizeOnProgramFilesDrive;
         private TimeSpan _timeSelected;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -74,8 +76,23 @@
         /// </summary>
         public string SelectedDrive
         {
-            get { return _selectedDrive ?? (_selectedDrive = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles))); }
-            set { _selectedDrive = value; OnPropertyChanged("SelectedDrive"); }
+            get { return _selectedDrive ?? (_selectedDrive = ProgramFilesDrive); }
+            set
+            {
+                _selectedDrive = value;
+                OnPropertyChanged("SelectedDrive");
+                OnPropertyChanged("SelectedDriveFreeSpace");
+                OnPropertyChanged("HasEnoughSpace");
+            }
+        }
+
+        /// <summary>
+        /// Root of the drive that holds Program Files, where programs go whose install path cannot
+        /// be overridden.
+        /// </summary>
+        private static string ProgramFilesDrive
+        {
+            get { return Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)); }
         }
 
         public string[] FixedDrives
@@ -99,14 +116,52 @@
             get { return _timeSelected; }
         }
 
+        /// <summary>
+        /// Bytes free for the current user on SelectedDrive; 0 when the drive cannot be read.
+        /// </summary>
+        public ulong SelectedDriveFreeSpace
+        {
+            get { return GetFreeSpace(SelectedDrive); }
+        }
+
+        /// <summary>
+        /// Whether the selected programs, as of UpdateSelectedSize, fit in the free space: those whose
+        /// install path can be overridden on SelectedDrive, the rest on the drive that holds Program Files.
+        /// </summary>
+        public bool HasEnoughSpace
+        {
+            get
+            {
+                string programFilesDrive = ProgramFilesDrive;
+                string selectedDrive = String.IsNullOrEmpty(SelectedDrive) ? programFilesDrive : SelectedDrive;
+                if (IsSameDrive(selectedDrive, programFilesDrive))
+                {
+                    return _sizeOnSelectedDrive + _sizeOnProgramFilesDrive <= GetFreeSpace(selectedDrive);
+                }
+                return _sizeOnSelectedDrive <= GetFreeSpace(selectedDrive)
+                    && _sizeOnProgramFilesDrive <= GetFreeSpace(programFilesDrive);
+            }
+        }
+
         public void UpdateSelectedSize()
         {
             _sizeSelected = 0;
+            _sizeOnSelectedDrive = 0;
+            _sizeOnProgramFilesDrive = 0;
             foreach (NProgramConfigMap map in webUpdate.InstCfg.ListPrograms.GetSelected())
             {
                 _sizeSelected += map.ConfigSel.InstalledSize;
+                if (map.ConfigSel.InstallPathOverridable)
+                {
+                    _sizeOnSelectedDrive += map.ConfigSel.InstalledSize;
+                }
+                else
+                {
+                    _sizeOnProgramFilesDrive += map.ConfigSel.InstalledSize;
+                }
             }
             OnPropertyChanged("SizeSelected");
+            OnPropertyChanged("HasEnoughSpace");
         }
 
         /// <summary>
@@ -173,6 +228,31 @@
             _installQueue.ExecuteUnattendedInstalls();
         }
 
+        /// <summary>
+        /// Bytes free for the current user on the given drive; 0 when it cannot be read.
+        /// </summary>
+        private static ulong GetFreeSpace(string drive)
+        {
+            try
+            {
+                DriveInfo info = new DriveInfo(drive);
+                return info.IsReady ? (ulong)info.AvailableFreeSpace : 0;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Installers get only the drive letter, so two roots are the same drive when their letters match.
+        /// </summary>
+        private static bool IsSameDrive(string first, string second)
+        {
+            return !String.IsNullOrEmpty(first) && !String.IsNullOrEmpty(second)
+                && Char.ToUpperInvariant(first[0]) == Char.ToUpperInvariant(second[0]);
+        }
+
         protected void OnPropertyChanged(string name)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
